The GET UUID reassembler throws away a reply that is still intact when the bus delivers one of its frames twice in a row. CAN can do this: a receiver accepts a frame, the transmitter still sees an error, and it sends the same frame again. Today a repeated mux 1 counts as out of sequence. The partial UUID is dropped, and the mux 2 that follows is rejected too, so the request fails even though all the data arrived. An immediate, byte-identical repeat of the frame just accepted should be ignored, and the assembly should carry on as if the repeat never came.

The reassembler tracks progress in `_phase`: 0 is idle, 1 means mux 0 arrived, and 2 means mux 1 arrived. Each mux case checks that the phase matches what it expects. When it does not, mux 1 and mux 2 log an out-of-order warning and call `Reset()`, which sets the phase back to 0 and clears `_uuid`. Mux 0 is accepted in any phase and always restarts the sequence. That is strict, and for reordering or a lost frame it is the right choice.

Strictness goes wrong for one case the bus itself produces: an immediate duplicate. If the last bit of a frame is disturbed, receivers may already have accepted it while the transmitter retransmits, so the same 8 bytes arrive twice in a row. Take the sequence mux 0, mux 1, mux 1 again, then mux 2. Under the present lines the second mux 1 finds `_phase == 2`, logs "mux1 out of order", and resets to phase 0. The mux 2 then finds phase 0 and is discarded as well. All four calls return false, and the caller's request fails even though every UUID byte arrived. Under the new lines the repeated mux 1 is recognised as identical to the frame just accepted. It returns false, the phase stays at 2, and the following mux 2 completes the sequence and returns true with the 16-byte UUID and the mux 0 status.

To recognise a repeat I keep a copy of the last frame that the assembler accepted, in an 8-byte `_lastFrame`, plus a `_hasLastFrame` flag. After the DLC check and the existing informational log, a frame that equals `_lastFrame` while the flag is set is logged as a duplicate and dropped with false. `status` stays 0, `uuid16` stays null, and the phase and buffer are left alone. I compare the whole frame, mux byte included, against only the immediately preceding accepted frame. That way the check cannot swallow anything except a true back-to-back repeat. A real restart or a different frame still goes through the existing switch.

I considered an alternative the switch itself suggests: relaxing the phase checks, for example letting mux 1 be accepted again in phase 2. That would quietly overwrite UUID bytes 6..12 with whatever a stray mux 1 carries, even if it belongs to another reply. Comparing full frames is narrower and keeps the existing out-of-order protection intact for anything that is not an exact repeat.

Only accepted frames are recorded, through a small `RememberFrame` helper called in case 0 and case 1 just before they return false, and in case 2 on completion. The error paths keep calling `Reset()`. I make `Reset()` forget the last frame as well as the partial assembly. After a DLC error, an unknown mux or an out-of-order frame, nothing valid was accepted, so there is nothing to deduplicate against. It also matters that the telemetry service calls `Reset()` before it sends a new GET UUID request. If the device then answers with exactly the same reply as before, the new mux 0 must not be treated as a repeat of something from the previous request.

Completion needs slightly different handling. A duplicated mux 2 arrives after the sequence has finished. Under the present lines that fourth frame finds phase 0 and logs "mux2 out of order", which is harmless but misleading. To let it be recognised as a duplicate, the completion path must clear the assembly without forgetting the last frame. So I split the body of `Reset()` into a private `ClearAssembly()` that only zeroes `_phase` and `_uuid`. Case 2 calls it after remembering the frame, and the public `Reset()` calls it and then also clears `_lastFrame` and the flag. The comment in case 2 says a new array is handed out because `Reset` clears the buffer. That comment becomes false, so it must name `ClearAssembly` instead. The status-byte remark moves into `ClearAssembly` unchanged.

There are a few edge cases. A repeated mux 0 in phase 1 used to restart with identical data, and now it is simply ignored. Either way the call returns false and the resulting state is the same. A new reply following a completed one starts with mux 0, whose first byte differs from the remembered mux 2, so it is never mistaken for a duplicate. A repeat that arrives after any other accepted frame no longer matches `_lastFrame`, so it goes through the normal phase checks exactly as today. Frames with a wrong length never reach the comparison, because the DLC check runs first.

The class summary says an out-of-sequence mux 1 or 2 resets the assembler and a mux 0 always starts a new sequence. Both statements need a qualifier for exact repeats, and the summary should say why repeats happen on CAN. The public surface is unchanged: the constructor, `Reset()` and `TryConsume` keep their signatures, and the caller's pattern of resetting before a request still works.

Tests should pin down several things. A duplicated mux 1 between mux 1 and mux 2 still yields true with the correct UUID. A duplicated mux 2 after completion returns false without disturbing a following mux 0. A mux 1 that differs from the previous mux 1 in phase 2 still discards the assembly. After `Reset()`, a frame identical to the last accepted one is processed normally rather than dropped.

@@ -11,7 +11,14 @@
 /// plus the status byte from the first frame.
 ///
 /// An out-of-sequence mux 1 or 2, a DLC != 8, or an unknown mux value
-/// resets the assembler. A mux 0 always starts a new sequence.
+/// resets the assembler. A mux 0 always starts a new sequence, except
+/// when it is a byte-for-byte repeat of the frame just accepted.
+///
+/// CAN can deliver the same frame twice in a row (a receiver accepts it,
+/// the transmitter still sees an error and retransmits). A frame that
+/// exactly repeats the previously accepted frame is therefore dropped
+/// without disturbing the assembly, instead of being treated as out of
+/// sequence and throwing away a reply that is still on track.
 /// </summary>
 public sealed class CanGetUuidReassembler
 {
@@ -30,16 +37,42 @@
     private readonly byte[] _uuid = new byte[16];
 
     /// <summary>
+    /// Copy of the last frame that advanced or completed the assembly,
+    /// used to recognise an immediate retransmission of that frame.
+    /// Only meaningful while <see cref="_hasLastFrame"/> is true.
+    /// </summary>
+    private readonly byte[] _lastFrame = new byte[8];
+    private bool _hasLastFrame;
+
+    /// <summary>
     /// Clear the partial-assembly buffer. Call this when a new GET UUID
     /// request is sent so stale frames from a previous attempt can't
     /// leak into the new sequence.
     /// </summary>
     public void Reset()
     {
+        ClearAssembly();
+        // A new request must not treat its first frame as a repeat of the previous reply.
+        _hasLastFrame = false;
+        Array.Clear(_lastFrame);
+    }
+
+    /// <summary>
+    /// Drop the partial assembly but keep the record of the last accepted frame, so a
+    /// retransmitted mux 2 after a completed sequence is recognised as a duplicate.
+    /// </summary>
+    private void ClearAssembly()
+    {
         _phase = 0;
         // The status byte is not cleared, but only a fresh mux 0 can advance the phase, and it
         // overwrites the status.
         Array.Clear(_uuid);
+    }
+
+    private void RememberFrame(ReadOnlySpan<byte> data)
+    {
+        data.CopyTo(_lastFrame);
+        _hasLastFrame = true;
     }
 
     /// <summary>
@@ -67,6 +100,14 @@
             "GET UUID 0x706: mux={Mux} phase(before)={Phase} data={Data}",
             mux, _phase, Convert.ToHexString(data));
 
+        if (_hasLastFrame && data.SequenceEqual(_lastFrame))
+        {
+            _logger?.LogInformation(
+                "GET UUID 0x706: mux={Mux} repeats the previously accepted frame; ignoring duplicate (phase stays {Phase})",
+                mux, _phase);
+            return false;
+        }
+
         switch (mux)
         {
             case 0:
@@ -84,6 +125,7 @@
                 _statusFromMux0 = data[1];
                 // Bytes 2..7 fill UUID bytes 0..5; mux 1 then fills 6..12 and mux 2 fills 13..15.
                 data.Slice(2, 6).CopyTo(_uuid.AsSpan(0, 6));
+                RememberFrame(data);
                 return false;
 
             case 1:
@@ -97,6 +139,7 @@
                 }
                 _phase = 2;
                 data.Slice(1, 7).CopyTo(_uuid.AsSpan(6, 7));
+                RememberFrame(data);
                 return false;
 
             case 2:
@@ -111,13 +154,15 @@
                 // Only three bytes are copied; the four pad bytes are ignored.
                 data.Slice(1, 3).CopyTo(_uuid.AsSpan(13, 3));
                 status = _statusFromMux0;
-                // A new array is handed out because Reset below clears the internal buffer.
+                // A new array is handed out because ClearAssembly below clears the internal buffer.
                 uuid16 = new byte[16];
                 _uuid.AsSpan().CopyTo(uuid16);
                 _logger?.LogInformation(
                     "GET UUID 0x706: sequence 0→1→2 complete status=0x{Status:X2}",
                     status);
-                Reset();
+                // Keep the completed mux 2 as the last frame so a retransmission of it is ignored.
+                RememberFrame(data);
+                ClearAssembly();
                 return true;
 
             default:
